Interval load files exported from spreadsheets often hold the time of day in a real time cell rather than as plain numbers. The importer only understands hhmm, YYYYMMDDhhmm, hh1_24 and hh0_23, so these files cannot be described in the layout XML and their hours come out wrong or fail to convert. Add a time format that accepts such time-of-day values, mirroring the existing DateData date format.

The layout reader turns the Time element's Format text into a TimeFormat value and then, per row, derives an hour from the time column. Every current time format treats the cell as text. hhmm pads the string to four characters and takes everything before the last two characters, YYYYMMDDhhmm takes characters 8 and 9, and hh1_24 and hh0_23 pass the whole string to Extract.IntegerValue. On the date side there is already DateData, which casts the cell to DateTime directly, but there is no counterpart for time. A time cell read through a data provider usually arrives as a DateTime on a placeholder date, a TimeSpan, or an OLE Automation day fraction. Its ToString output, for example something like "30/12/1899 14:30:00", has nothing to do with hhmm's positional slicing. A text cell like "14:30" is no better: under hhmm it has length 5, so the hour substring becomes "14:", which is probably not what Extract.IntegerValue is meant to see.

I want a new Format string, "TimeData", named after DateData so the rule that enum member names match Format strings still holds. The constructor gets one more branch, and GetReading gets one more case that looks at the cell's runtime type. DateTime yields its Hour, TimeSpan its Hours, and a double goes through DateTime.FromOADate, so 0.5 becomes noon. Anything else is converted from its text with Convert.ToDateTime, which covers "14:30" or "9:05:00". I prefer this to stretching hhmm to strip colons. That would quietly change an existing format that saved layouts rely on, and it still would not handle typed DateTime or double cells. The layouts are stored as strings, so the implicit numeric value the new member gets in the enum does not affect saved data.

For edge cases, a null or DBNull time cell is already rejected before the switch, so the new case never sees one. DateTime.Hour always lies between 0 and 23 and TimeSpan.Hours between -23 and 23, so no modulo like hhmm's is needed. A TimeSpan of one day or more keeps only its hour component, which is what a time-of-day column means anyway. Text that is not a time makes Convert.ToDateTime throw a FormatException. That matches how the other cases fail on malformed data, since they convert without guards too. Text parsing follows the current culture, the same as the existing Convert calls.

For examples, take a DateTime cell holding 14:30. Today there is no Format string that fits it, and hhmm or hh0_23 would slice or parse its long string form. With TimeData it gives hour 14. A double cell of 0.75 gives hour 18, and the text "7:45" gives hour 7. The existing formats and their results stay exactly as they are, and an unknown Format string still throws ArgumentOutOfRangeException.

A test should build a layout with a TimeData time column and feed rows holding a DateTime, a TimeSpan, a double and a string. It should check the hour on each resulting Reading, and also that a DBNull time still yields null.

@@ -22,7 +22,7 @@
         /// The member names match the Format strings accepted in the constructor.
         /// </summary>
         private enum DateFormat { DateData = 1, Year_Month_Day, YYMMDD, YYYYMMDDhhmm };
-        private enum TimeFormat { hhmm = 1, YYYYMMDDhhmm, hh1_24, hh0_23 };
+        private enum TimeFormat { hhmm = 1, YYYYMMDDhhmm, hh1_24, hh0_23, TimeData };
 
         /// <summary>
         /// Column indices into a DataRow; mDate2Col and mDate3Col are read only for Year_Month_Day,
@@ -79,6 +79,8 @@
                 mTimeFormat = TimeFormat.hh1_24;
             else if (format == "hh0_23")
                 mTimeFormat = TimeFormat.hh0_23;
+            else if (format == "TimeData")
+                mTimeFormat = TimeFormat.TimeData;
             else
                 throw new ArgumentOutOfRangeException("Invalid time format in XML file: " + format);
 
@@ -239,6 +241,20 @@
                     time = row[mTimeCol].ToString();
                     hour = Extract.IntegerValue(time);
                     break;
+                case TimeFormat.TimeData:
+                    // Spreadsheet time cells may arrive as a DateTime on a placeholder date, as a
+                    // TimeSpan, as an OLE Automation day fraction (0.5 is noon) or as text such as
+                    // "14:30"; only the hour is kept in each case.
+                    object timeValue = row[mTimeCol];
+                    if (timeValue is DateTime)
+                        hour = ((DateTime)timeValue).Hour;
+                    else if (timeValue is TimeSpan)
+                        hour = ((TimeSpan)timeValue).Hours;
+                    else if (timeValue is double)
+                        hour = DateTime.FromOADate((double)timeValue).Hour;
+                    else
+                        hour = Convert.ToDateTime(timeValue.ToString()).Hour;
+                    break;
             }
 
             float value1 = Convert.ToSingle(row[mLoad1Col]);
